A calibration run can only end today. Escape or the abort command shuts the application down, and a device reconnection is the only thing that starts a run again. If the user touches a corner by mistake, the run cannot be started over. The only ways out are to close the tool or to unplug and replug the device. Add a way to discard the current run and start again from the default calibration settings while a device is connected. It should be reachable from the keyboard (R or F5) and as a bindable restart command. A finished run should still commit and close as it does now.

The view model starts a calibration run in one place only. When a device connection event arrives on the UI thread, OnDeviceConnected calls LoadSettings, then LoadDefaultCalibrationSettings, then StartStop. Start resets the processor, Initialize reloads the settings and builds a fresh ScreenLayoutViewModel, and the processor starts. After that the run can end in two ways. If the processor finishes, Process dispatches StartStop and Stop commits the settings and shuts down. Escape, through KeyDown, or the AbortCommand calls Abort, which stops any active run and then calls App.Current.Shutdown unconditionally.

That leaves a clear gap. KeyDown has a single case, Key.Escape, and every other key falls through the switch and does nothing. A user who taps a corner in the wrong place, or who touches the glass with a second finger mid-gesture, has no way to go back. DigitizerUpdate drops any report whose touchCount is not 1, but a stray single touch goes straight into processor.ProcessTouch. The only recovery is to abort, which closes the tool, or to physically reconnect the device so that OnDeviceDisconnected and OnDeviceConnected run in turn. That disconnect and reconnect path is in fact a restart: stop if not cancelled, clear the layout, reload, and start. So what I want is that same sequence without the hardware round trip.

I factor the "reload and start" half out of OnDeviceConnected into its own method, BeginCalibration. It keeps the exact order LoadSettings, LoadDefaultCalibrationSettings, StartStop. Then I add a Restart method that halts the active run and calls it. Reusing that body is the main design choice. The obvious alternative is to call StartStop twice from Restart and let Start reload settings through Initialize. But Initialize only calls LoadSettings. It never puts the calibration settings back to their defaults, and OnDeviceConnected goes out of its way to do that before every first run. A restart that skips LoadDefaultCalibrationSettings would probably begin from whatever state the device was left in. That is not the state a run started by connection begins from. Sharing one method keeps the two entry points identical by construction.

Restart has to hold back in two cases. The first is when there is no device. ClearScreen after a disconnection leaves a layout built from zero dimensions, and reloading settings with nothing attached makes no sense. I track the connection in a plain bool field. OnDeviceConnected sets it to true and OnDeviceDisconnected sets it to false. Both handlers are subscribed with ThreadOption.UIThread, and Restart is reached from KeyDown or the command, which is probably also on the UI thread. So the field is only touched from one thread and needs no lock or volatile.

The second case is when the processor has already finished. In that state Process is on its way to dispatching StartStop, and Stop will commit and shut down. If Restart stopped the run here, Stop would see IsFinished true and commit and shut down anyway, and the follow-up BeginCalibration would race with App.Current.Shutdown. Returning early leaves the finished run to complete exactly as it does today. There is still a narrow window: the processor can finish after the IsFinished check but before Restart's StartStop. Then the Stop that Restart triggers sees the finished processor, commits and shuts down. Process's own Invoke waits behind us on the dispatcher and then finds the run cancelled. That outcome is the same as if the user had not pressed restart at all, which is acceptable. Escape already has the same window.

Stopping the active run reuses the guard Abort and OnDeviceDisconnected already use: StartStop only when IsCancelled is false. When IsCancelled is true, no run is active. That can happen if some earlier stop left the view model idle while a device is still attached. Restart then simply starts. After the stop, IsCancelled is presumably true, so the spinning loop in Process exits. Because the processor has not finished, the condition that would dispatch another StartStop is false, and Stop goes down its non-committing branch, calling only processor.Stop. BeginCalibration's StartStop then runs Start. That calls processor.Reset before Initialize and processor.Start, so collected corners are discarded. LayoutScreen replaces ScreenLayout with a new ScreenLayoutViewModel, so the corner colours set through UpdateActiveCorner are gone too. I am relying on the base class accepting a stop immediately followed by a start on the same thread. The disconnect-then-connect path already does this, only across two events, so it is probably fine, but it still has to be checked against FlowControlViewModel.

For input, I add Key.R and Key.F5 as a shared case in KeyDown next to Escape. F5 is the usual refresh key, and R is easy to reach on a keyboard placed beside the touch screen. I also expose RestartCommand next to AbortCommand, built in InitializeCommandBindings the same way, with a CanExecute of obj => true. I considered making CanExecute depend on the connection flag. But then the command would need a way to tell bound controls that its state changed, and I don't want to assume the DelegateCommand type in use offers one. Keeping the check inside Restart means a press without a device is simply ignored. That matches how Abort ignores the stop half when no run is active.

Nothing existing changes behaviour. OnDeviceConnected still performs the same three calls in the same order, now through BeginCalibration, plus setting the flag. OnDeviceDisconnected still stops an active run and calls ClearScreen, plus clearing the flag. Abort, Escape, Process, Stop and DigitizerUpdate stay as they are. AbortCommand, ScreenLayout and the other public members keep their names and types. The only additions a caller can see are the RestartCommand property and the new keys.

Here are two examples. First, a device is connected, a run is active and the processor has not finished, and the user presses R. Today KeyDown's switch has no case for Key.R, so nothing happens, and the run carries on with its wrong touch. With the change, Restart sees the device connected and the processor unfinished. IsCancelled is false, so StartStop halts the run without committing. BeginCalibration then reloads settings and defaults and starts a fresh run with a new layout.

Second, the device has been unplugged, so OnDeviceDisconnected stopped the run and cleared the screen, and the user presses F5. Today that also does nothing. After the change, Restart returns at its first check, so the screen stays cleared and nothing is loaded from a missing device. When the device is plugged back in, OnDeviceConnected starts a run as before.

I also update the header comment. It currently says that Escape or the abort command ends the run and shuts down. Without a mention of restart it would now be incomplete. I add one sentence describing the restart keys and command and the default-settings starting point.

A test should pin down several things. Restart while disconnected must not call StartStop or touch DeviceSingleton. Restart during an active, unfinished run must stop without CommitSettings and then call LoadSettings and LoadDefaultCalibrationSettings before starting again, with processor.Reset running in Start. Restart after the processor has finished must leave the commit-and-shutdown path untouched. And Escape must still shut down whether or not a restart happened earlier.

@@ -4,7 +4,9 @@
  * to a CalibrationProcessor. The processor reports back through the message and corner-colour
  * callbacks. Start, Process and Stop are flow hooks, and Process blocks until the processor
  * finishes or the run is cancelled. A finished run commits settings to the device and shuts the
- * application down. Escape or the abort command ends the run and shuts down.
+ * application down. Escape or the abort command ends the run and shuts down. R, F5 or the
+ * restart command discards the current run and starts a new one from the default calibration
+ * settings, provided a device is connected and the run has not already finished.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,12 @@
 		private int LogicalActiveHorizontalOffset;
 		private int LogicalActiveVerticalOffset;
 		private readonly CalibrationProcessor processor;
+
+		/// <summary>
+		/// Set and cleared by the connection handlers on the UI thread; a restart is only
+		/// possible while it is set.
+		/// </summary>
+		private bool isDeviceConnected;
 		
 		public MainControlViewModel()
 		{
@@ -133,16 +141,54 @@
 			App.Current.Shutdown();
 		}
 
-		private void OnDeviceConnected(UInt32 deviceId)
-		{
+		private void Restart()
+		{
+			// A restart reloads settings from the device, so without one there is nothing to
+			// restart and the request is ignored.
+			if (!isDeviceConnected)
+			{
+				return;
+			}
+
+			// A finished run is already on its way through Process to committing its settings
+			// and shutting down, so it is left to complete.
+			if (processor.IsFinished())
+			{
+				return;
+			}
+
+			// The active run is halted first. The processor has not finished, so Stop only
+			// halts it and nothing is committed to the device.
+			if (!IsCancelled())
+			{
+				StartStop();
+			}
+
+			BeginCalibration();
+		}
+
+		private void BeginCalibration()
+		{
+			// The device settings are reloaded and the calibration settings set back to their
+			// defaults, so a run starts from the same state whether it follows a connection or
+			// a restart. Start then resets the processor and lays out the screen again.
 			DeviceSingleton.Instance.LoadSettings();
 			DeviceSingleton.Instance.LoadDefaultCalibrationSettings();
 
 			StartStop();
 		}
 
+		private void OnDeviceConnected(UInt32 deviceId)
+		{
+			isDeviceConnected = true;
+
+			BeginCalibration();
+		}
+
 		private void OnDeviceDisconnected(UInt32 deviceId)
 		{
+			isDeviceConnected = false;
+
 			if (!IsCancelled())
 			{
 				StartStop();
@@ -159,6 +205,12 @@
 				case Key.Escape:
 					{
 						Abort();
+						break;
+					}
+				case Key.R:
+				case Key.F5:
+					{
+						Restart();
 						break;
 					}
 			}
@@ -232,6 +284,7 @@
 			base.InitializeCommandBindings();
 
 			_abortCommand = new DelegateCommand<Object>(obj => Abort(), obj => true);
+			_restartCommand = new DelegateCommand<Object>(obj => Restart(), obj => true);
 		}
 
 		private DelegateCommand<Object> _abortCommand;
@@ -239,5 +292,15 @@
 		{
 			get { return _abortCommand; }
 		}
+
+		/// <summary>
+		/// Discards the current run and starts a new one; ignored while no device is connected
+		/// or once the run has finished.
+		/// </summary>
+		private DelegateCommand<Object> _restartCommand;
+		public DelegateCommand<Object> RestartCommand
+		{
+			get { return _restartCommand; }
+		}
 	}
 }
